The iAd network only ever has an interstitial ready if something outside calls cacheInterstitial at the right moments. Once an interstitial is shown and dismissed, nothing asks for the next one, so hasInterstitial stays false until the caller remembers to cache again. A failed load is logged and then forgotten, with no retry. I'd like an opt-in setting that keeps an interstitial loaded without help: request one at initialize, request a fresh one after each dismissal, and retry a failed load after a configurable delay. It should be off by default so current behaviour stays the same.

Today the class is a thin pass-through. initialize does nothing. cacheInterstitial calls Prime31.AdBinding.loadInterstitial, and hasInterstitial returns Prime31.AdBinding.isInterstitalLoaded. The AdManager events are subscribed in OnEnable and removed in OnDisable, but every handler only logs. So interstitalAdFailedEvent reports the error and nothing happens next. interstitialDidUnloadEvent, which probably fires when a shown interstitial goes away, also only logs. Whoever drives the network has to work out when a new load is needed, and the network itself already receives exactly the events that say when.

The handlers are the natural place to react because they already fire at the right moments. I want a public bool, autoCacheInterstitials, defaulting to false, plus a public float for the retry delay. Public fields fit a component that is added with AddComponent and may be configured in the inspector or in code before initialize runs. With the flag off, every new branch is skipped. That matters for the existing setup code, which adds the component and relies on today's behaviour; nothing it gets changes.

When the flag is on, initialize calls cacheInterstitial so the first ad is requested up front. interstitialDidUnloadEvent calls cacheInterstitial straight away, because a dismissal is a normal event and there is no reason to wait. interstitalAdFailedEvent does not retry immediately. An immediate retry after a failure, such as having no fill, would likely fail again at once and could loop quickly against the binding. Instead it schedules cacheInterstitial with MonoBehaviour.Invoke after interstitialRetryDelay seconds. The component is already a Unity behaviour, since it has OnEnable and OnDisable and is created through AddComponent. A zero or negative delay turns the retry off, which is a simple way to get re-cache on dismissal without retry on failure.

I considered a coroutine with a WaitForSeconds loop, but Invoke by method name is shorter and gives IsInvoking and CancelInvoke for free. IsInvoking is the guard against stacking. If two failures arrive before the first retry fires, the second one must not schedule another call, or the retries would multiply. CancelInvoke belongs in OnDisable next to the unsubscriptions. Invoke keeps running on a disabled behaviour, and a retry that fires after the network is switched off would call into the binding with no handlers attached to hear the result. Because a disable cancels any pending retry, and OnEnable does not start one, a network that is disabled and re-enabled waits for the next event before it loads again. That seems right.

One edge case is worth noting: Invoke uses scaled time, so with Time.timeScale at 0, for example a paused game, the retry waits until time runs again. For an interstitial retry that is acceptable, and arguably better than loading while paused. Another edge case is that cacheInterstitial is public and may still be called by outside code while a retry is pending. That just causes one extra load request, which the binding presumably tolerates, because callers can already call it repeatedly today.

Here are two examples. With the default settings, a load failure with error "no fill" logs "interstitalAdFailedEvent: no fill", as it does now, and no further load happens. With autoCacheInterstitials true and interstitialRetryDelay left at 30, the same failure logs the same line and then calls cacheInterstitial thirty seconds later. A dismissal logs "interstitialDidUnloadEvent" and immediately requests a new ad, so hasInterstitial becomes true again once that load completes, without the caller doing anything.

Several comments need updating. The header says the OnEnable and OnDisable handlers only log, which stops being true for the failure and unload handlers. The initialize summary says there is nothing to set up, which is true only while the flag is off. Both should describe the new behaviour. hasInterstitial's note about calling cacheInterstitial first still holds when the flag is off, so it stays.

A test should cover the following. With the flag off, no unload or failure event triggers a load. With it on, one unload triggers exactly one cacheInterstitial. Two quick failures leave only one pending retry. A delay of zero schedules nothing. Disabling the component cancels a pending retry, so no load happens after the delay.

@@ -3,7 +3,9 @@
  * only: cacheInterstitial loads one, hasInterstitial asks whether it has loaded, and
  * showInterstitial displays it. The rewarded-video methods do nothing and hasVideo is false, so
  * this network never raises videoCompleted. OnEnable and OnDisable add and remove AdManager event
- * handlers that only log, keeping the subscriptions tied to the component's enabled state.
+ * handlers, keeping the subscriptions tied to the component's enabled state. The handlers log, and
+ * when autoCacheInterstitials is on the unload and failure handlers also request the next
+ * interstitial.
  */
 using UnityEngine;
 
@@ -13,11 +15,27 @@
 public class iAdNetwork : AdvertisingNetwork
 {
     /// <summary>
-    /// Nothing to set up, because the binding is used directly, and available reports true in every
-    /// state.
+    /// When true, an interstitial is requested on initialize, again after each one is dismissed,
+    /// and again after a failed load once interstitialRetryDelay seconds have passed.
+    /// </summary>
+    public bool autoCacheInterstitials = false;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed interstitial load when autoCacheInterstitials is
+    /// on. Zero or less disables the retry.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+
+    /// <summary>
+    /// Nothing else to set up, because the binding is used directly, and available reports true in
+    /// every state. With autoCacheInterstitials on, the first interstitial is requested here.
     /// </summary>
     public override void initialize()
     {
+        if (autoCacheInterstitials)
+        {
+            cacheInterstitial();
+        }
     }
 
     protected void onVideoWatched()
@@ -90,6 +108,9 @@
         Prime31.AdManager.interstitalAdFailedEvent -= interstitalAdFailedEvent;
         Prime31.AdManager.interstitialDidUnloadEvent -= interstitialDidUnloadEvent;
         Prime31.AdManager.moviePlaybackCompletedEvent -= moviePlaybackCompletedEvent;
+
+        // A pending retry must not fire once the component is disabled
+        CancelInvoke("cacheInterstitial");
     }
 
     
@@ -108,12 +129,22 @@
     void interstitalAdFailedEvent( string error )
     {
         Debug.Log("interstitalAdFailedEvent: " + error);
+
+        if (autoCacheInterstitials && interstitialRetryDelay > 0f && !IsInvoking("cacheInterstitial"))
+        {
+            Invoke("cacheInterstitial", interstitialRetryDelay);
+        }
     }
     
     
     void interstitialDidUnloadEvent()
     {
         Debug.Log("interstitialDidUnloadEvent");	
+
+        if (autoCacheInterstitials)
+        {
+            cacheInterstitial();
+        }
     }
 
 
